When the control loads with a static friction coefficient that equals a preset's, it selects that preset even if the stored sliding coefficient is different, and the preset's sliding value then replaces the stored one. A hand-entered pair can change just by being opened. A preset should be selected only when both coefficients agree with it; any other pair should come up as manual entry with its values intact.

UpdateMaterialSelection decides which preset the stored coefficients belong to, but its condition looks only at mu_B_ext_id and the preset's muB, with a tolerance of 1e-08. The sliding coefficient plays no part. The comment beside the condition admits the consequence: the combo handler later writes the preset's muM into txtMUM. The comment at the top of the file says that numbers written into the boxes go on into the parameters through TextChanged. So a display step that should only recognise a preset can alter stored data, and the user gets no sign of it.

Take a stored pair of 0.15 and 0.05. Under the present condition the difference to preset 0's muB is zero, so the combo is enabled, index 0 is selected and 0.05 gives way to the preset's muM of 0.1. Under the new condition muB still agrees, but muM is off by 0.05, far more than 1e-08, so no preset is taken and manual entry remains. A pair of 0.15000000001 and 0.1 selects preset 0 both before and after, because both differences are within the tolerance.

I want to fix the recognition itself. Stopping the combo handler from writing muM would be the wrong cure, since a user who picks a material does expect both numbers to follow. Selecting the material while leaving a different muM in the box would be misleading as well, because the combo would name a material whose values are not the ones in use. Manual entry is already the documented fallback when nothing matches, and it describes such a pair honestly. I put the comparison into a small method, MatchesPreset, so the loop reads as a plain search and the rule for a match stands in one place. The tolerance stays the same and applies to each coefficient separately.

One case needs care: a host that supplies the static parameter but no sliding one. Reading muM from a missing parameter would throw, and a preset that is recognised today would no longer be. There is no stored sliding value to overwrite in that situation, so muB alone keeps deciding. A missing static parameter still throws on the first read, exactly as the present condition does. I keep both checks in the "less than" form, so a value that is not a number fails the comparison as it does now.

The comments that describe matching by muB alone become false and have to change too, both at the top of the file and on the method. A test should pin down that 0.15 with 0.05 leaves manual entry checked and the sliding parameter still at 0.05 after loading, and that 0.15 with 0.1 still selects the first material. It should also cover a sliding value within the tolerance and the case without a sliding parameter.

@@ -3,7 +3,7 @@
  * from a fixed preset table chosen in a combo box. Each property setter shows its parameter's
  * value in a text box. Every text change runs OnSetValue on both boxes, which checks them and
  * writes accepted numbers back into the parameters. On load, UpdateMaterialSelection picks the
- * preset that matches mu_B_ext, and radioButton_CheckedChanged then enables either the combo or
+ * preset that matches both values, and radioButton_CheckedChanged then enables either the combo or
  * the text boxes. Picking a preset writes its numbers into the boxes, and through their
  * TextChanged events into the parameters. Exceptions raised on these paths are caught and dropped.
  */
@@ -76,8 +76,21 @@
         }
 
         /// <summary>
-        /// Selects the first preset whose muB matches the current mu_B_ext within 1e-8. Only muB is
-        /// compared. If nothing matches, index 0 stays selected with the combo disabled, and manual
+        /// True when the current coefficients both equal those of the preset within 1e-8. Without a
+        /// sliding parameter there is no stored muM to overwrite, so muB alone decides then.
+        /// </summary>
+        private bool MatchesPreset(MaterialFriction preset)
+        {
+            return Math.Abs(mu_B_ext_id.GetMoUnitValue() - preset.muB) < 1e-08 &&
+                   (mu_M_ext_id == null ||
+                    Math.Abs(mu_M_ext_id.GetMoUnitValue() - preset.muM) < 1e-08);
+        }
+
+        /// <summary>
+        /// Selects the first preset whose muB and muM both match the current parameters, see
+        /// MatchesPreset. A pair that shares only its muB with a preset counts as manual entry, so
+        /// its muM is kept.
+        /// If nothing matches, index 0 stays selected with the combo disabled, and manual
         /// entry is checked.
         /// </summary>
         public void UpdateMaterialSelection()
@@ -96,10 +109,11 @@
 
                 for (int i = 0; i < MuExtVals.Count; i++)
                 {
-                    // For example, a muB of 0.15000000001 is within 1e-8 of preset 0 and selects
-                    // it, but 0.1501 matches nothing and leaves manual entry. Because only muB is
-                    // compared, the later combo handler writes the preset's muM into txtMUM.
-                    if (Math.Abs(mu_B_ext_id.GetMoUnitValue() - MuExtVals[i].muB) < 1e-08)
+                    // For example, a muB of 0.15000000001 with a muM of 0.1 selects preset 0, but
+                    // 0.15 with 0.05 matches nothing and leaves manual entry. Selecting a preset
+                    // here makes the later combo handler write its muM into txtMUM, so a different
+                    // muM must not match.
+                    if (MatchesPreset(MuExtVals[i]))
                     {
                         comboMaterial.Enabled = true;
                         comboMaterial.SelectedIndex = i;
